A slash can pass without ever doing damage when the frame rate drops. The trail and the damage flag only switch on if an update happens to land inside their part of the animation, so one long frame that steps over that part leaves the swing harmless, or without its trail, although voice and sound have played. Every slash whose animation runs through the damage or trail period should switch it on for at least one update, whatever the frame length. Slashes at normal frame rates must behave as they do now, and nothing may stay on afterwards.

The update callback looks only at the current normalized time. Damage starts when that value is above DAMAGE_START_NORMTIME and below DAMAGE_END_NORMTIME, and the trail has the same kind of test with its own pair of constants. Both are point samples: they ask whether this frame sits inside the window, not whether the animation has moved through it since the last frame. If no update falls inside, the start call never happens, and the end test does nothing because damaging is still false.

The header gives the damage window as 0.375 to 0.75, so it is 0.375 wide. For a clip half a second long, a frame of a little under 0.19 seconds already covers it. That is a hitch rather than normal play, but losing an attack because of a hitch is a bad result for the player, and the cry and the sound effect have already been triggered on entry, so the swing seems to have happened.

Take an update at 0.2 followed by one at 0.78. Under the present lines the second update shows the trail, since 0.78 is between 0.3 and 0.8, but it does not start damage, since 0.78 is not below 0.75. Later updates are further along still, so the flag never comes on for that slash. With the new lines the second update sees that the previous time, 0.2, was before the damage end and the current time is past the damage start, so damage starts there. The next update, say at 0.82, ends both. A step from 0.2 to 0.9 loses the trail as well today; afterwards both come on at 0.9 and go off at the following update.

So I need to remember the time of the last update and ask whether the step between the two touches the window. Widening the constants would only move the threshold and would change the timing of every ordinary slash. Working the previous time out from the frame delta and the clip length would depend on playback speed and on how the animator is updated, while storing the value already received is exact. The test is the same for trail and damage, so it belongs in one small helper that takes the two bounds.

The order of starting and ending matters. If a skipped window were opened and the end test then ran in the same update, the flag would go on and off before anything could read it. I therefore make the two exclusive: an active effect is only checked for its end, an inactive one only for its start. An effect opened late lasts until the next update, which probably gives the melee controller one pass to see the flag. The same split prevents a restart on the closing frame, when the previous time is still before the end; by the following update the stored time is past it.

The stored time has to be set on entry, or a second slash would begin with the value left from the first. I use the normalized time passed to the enter callback, not zero, so that a state entered at 0.9 does not open a window it never played through. The cost is that if the very first frame already lies beyond the end, that slash still gets nothing, as today. The helper also accepts any current time inside the window regardless of the stored one, so every update that starts an effect now still does.

Two limits remain. The late flag makes the slash live for one update at the pose the sword has then; it does not replay the positions in between, so a hit is possible but not certain. Also, if the animator can blend this state into itself, updates from both passes would probably share these fields and mix their times. The shared damaging and showingTrails flags already conflict in that case, but the stored time could then open a window late in the old pass, so the animator setup should be checked for such a transition.

A test should feed the callbacks chosen times: 0.2 then 0.78 must set isSlashAttackDamage, and a further 0.82 must clear it. Small steps should switch on and off at the same updates as before, and no later update should start damage again. Entering at 0.9 should start nothing, and a second entry after a finished slash should work like the first.

@@ -3,6 +3,7 @@
  * and 0.8, and the melee controller's slash damage flag is on between 0.375 and 0.75. Voice and
  * sound play on entry. On exit, any trail or damage still active is switched off and slash
  * blocking ends on the locomotion controller.
+ * A long frame that steps over a whole window still opens it; the next update closes it again.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private bool showingTrails;
     private bool damaging;
 
+    // normalized time seen by the last callback of the current slash
+    private float previousNormTime;
+
     private AudioManager audioManager;
     private LocomotionController locomotion;
     private MeleeController meleeController;
@@ -34,6 +38,8 @@
             Initialize(animator);
         }
 
+        previousNormTime = stateInfo.normalizedTime;
+
         voiceController.PlaySlashAttack();
         audioManager.PlaySfx(
             Assets.fx.slashAttack, modelTransform.position
@@ -45,21 +51,30 @@
     ) {
         var normVal = stateInfo.normalizedTime;
 
+        // An effect never starts and ends in the same update, so one that is opened late by a
+        // long frame stays on until the next update.
+
         // update trails
-        if (normVal > TRAIL_START_NORMTIME && normVal < TRAIL_END_NORMTIME && !showingTrails) {
+        if (showingTrails) {
+            if (normVal > TRAIL_END_NORMTIME) {
+                HideSwordTrail();
+            }
+        }
+        else if (StepTouchesWindow(normVal, TRAIL_START_NORMTIME, TRAIL_END_NORMTIME)) {
             ShowSwordTrail();
-        }
-        if (normVal > TRAIL_END_NORMTIME && showingTrails) {
-            HideSwordTrail();
         }
 
         // update damage
-        if (normVal > DAMAGE_START_NORMTIME && normVal < DAMAGE_END_NORMTIME && !damaging) {
+        if (damaging) {
+            if (normVal > DAMAGE_END_NORMTIME) {
+                EndDamage();
+            }
+        }
+        else if (StepTouchesWindow(normVal, DAMAGE_START_NORMTIME, DAMAGE_END_NORMTIME)) {
             StartDamage();
         }
-        if (normVal > DAMAGE_END_NORMTIME && damaging) {
-            EndDamage();
-        }
+
+        previousNormTime = normVal;
     }
 
     public override void OnStateExit (
@@ -93,6 +108,14 @@
 
 
 
+    // True if the current time is inside the window, or if the step from the previous time to the
+    // current one passed over it.
+    bool StepTouchesWindow (float normVal, float start, float end) {
+        return normVal > start && (normVal < end || previousNormTime < end);
+    }
+
+
+
     void HideSwordTrail () {
         playerController.DestroyWeaponTrail();
         showingTrails = false;
